A voice directory that holds only some of the wave dictionaries is close to useless today. Initialize throws as soon as it reaches an accepted voice whose wave file is absent, so every voice after it in the fixed order is lost, even when its own files are all there. Callers need a way to get the voices that are actually present, and to learn which those are without building them. Absent voices should simply be passed over, with an empty result if none are present. A missing shared file must still be an error for any voice that is present. Initialize itself must behave exactly as now.

Initialize walks the templates the checker accepts and, for each one, builds three paths and checks them in turn: the language dictionary, the wave dictionary named by the template, and the prosody database. Any absent file raises a FileNotFoundException. The checks treat all three files alike, yet they mean different things. Without AFS3TL03.DIC or prdbdic3.bin no voice can be built at all, whereas an absent wave dictionary concerns only the one voice that names it.

Because the method is an iterator, the failure also depends on order. Once an iterator throws, it is finished, so the caller cannot catch the exception and carry on to the next template. Suppose the directory holds both shared files and the wave file of さとし but not that of ゆき, and the checker accepts both. ゆき comes first, so enumeration throws with 波形辞書ファイルが見つかりません。 and さとし is never produced. With the two wave files the other way round, ゆき comes out and the exception follows on the next step.

The simplest idea is to turn the wave check inside Initialize into a continue. I reject that, because it silently changes what existing callers get: a broken full installation would stop reporting the absent file and just return fewer voices. The synthesizer system already calls Initialize with a directory and a checker, and probably relies on hearing about a damaged directory. So the strict behaviour stays where it is, and the tolerant one gets its own entry point, InitializeInstalled, which a caller chooses deliberately.

A caller could get part of this today by passing a checker that also tests for the wave file. That pushes knowledge of how a base directory and FileName combine out into every caller, and mixes two questions: whether a voice is accepted, and whether it is there. I prefer to keep the checker untouched and apply presence as a second filter after it. GetInstalledTemplates does this on top of GetTemplates(checker), so the order is inherited and a voice the checker refuses never causes a disk lookup. It is public because a voice list wants names and descriptions without creating FsVoice records.

Both initializers need the same construction, so I move the paths, the three checks and the FsVoice call into one private CreateVoice. The order of the checks and the message texts stay as they are, since Initialize must raise the same exception when several files are absent together. The two directory checks move likewise into RequireDirectory, whose parameter is also called baseDirectory, so nameof gives the same text. Initialize still calls it from inside the iterator body, so a bad directory is still reported when enumeration starts, not at the call.

With the same example directory, InitializeInstalled skips ゆき, builds さとし, and ends normally, provided the checker accepts no other voice whose wave file is there. GetInstalledTemplates gives just the さとし template for it. Initialize on that directory still throws at ゆき. If prdbdic3.bin is then taken away, InitializeInstalled throws too, with 発音データベースファイルが見つかりません。, because さとし is present and CreateVoice insists on the shared files.

One edge needs a decision: a directory with no accepted wave file at all. I let it give an empty sequence, even if the shared files are absent as well, because there is no voice for them to serve. This matches Initialize, which also looks at the shared files only when it has a template in hand and therefore yields nothing when the checker refuses everything. A blank or nonexistent directory is different: that is a wrong argument, and both new methods reject it with the same ArgumentException.

The timing of that rejection differs between the two. GetInstalledTemplates is an ordinary method returning a query, so it throws at the call, while its file lookups happen anew on each enumeration. InitializeInstalled is an iterator and defers everything, which lets it stand in for Initialize without moving the point of failure. A wave file that vanishes between the presence filter and CreateVoice still raises FileNotFoundException; I find that honest, and swallowing it would need a catch that could also hide a shared file. The comments should state the timing.

Tests can use a temporary directory with empty files, as long as the FsVoice constructor does not open them, which still has to be checked. They should pin down that an absent first wave file leaves the later voice reachable through the new method and still throws through Initialize, that each missing shared file throws when a voice is present, that an empty directory gives an empty result, and that a refused voice stays out even when its wave file exists.

@@ -3,6 +3,8 @@
  * at 22050 Hz. It turns the templates a checker accepts into FsVoice records rooted at a base
  * directory. Initialize combines each wave file with a language dictionary and a prosody database
  * shared by every voice, and it checks that all three files exist before yielding the voice.
+ * InitializeInstalled serves a partly filled directory: it passes over voices whose wave file is
+ * absent, but a missing shared file is still an error for any voice that is present.
  */
 using Cydevex.Voices;
 
@@ -44,6 +46,17 @@
             .Where(x => checker((x)));
    }
 
+   /// <summary>
+   /// The accepted templates whose wave dictionary exists in the base directory, in the same fixed
+   /// order. A bad directory throws at the call; the files are looked up on each enumeration.
+   /// </summary>
+   public static IEnumerable<FsVoiceTemplate> GetInstalledTemplates(string baseDirectory, FsVoiceChecker checker)
+   {
+      RequireDirectory(baseDirectory);
+      return GetTemplates(checker)
+            .Where(x => File.Exists(Path.Combine(baseDirectory, x.FileName)));
+   }
+
    internal static IEnumerable<FsVoiceTemplate> GetTemplates()
    {
       yield return ゆき;
@@ -64,24 +77,46 @@
    /// </summary>
    public static IEnumerable<FsVoice> Initialize(string baseDirectory, FsVoiceChecker mode)
    {
-      if (baseDirectory.IsNullOrWhiteSpace()) throw new ArgumentException(nameof(baseDirectory));
-      if (!Directory.Exists(baseDirectory)) throw new ArgumentException(nameof(baseDirectory));
+      RequireDirectory(baseDirectory);
       var templates = GetTemplates(mode);
 
       foreach (var v in templates)
       {
-         // These two paths are the same for every template, and only waveDic depends on the
-         // template's FileName.
-         var langDic = Path.Combine(baseDirectory, "AFS3TL03.DIC");
-         var waveDic = Path.Combine(baseDirectory, v.FileName);
-         var prosDb = Path.Combine(baseDirectory, "prdbdic3.bin");
-
-         if (!File.Exists(langDic)) throw new FileNotFoundException("言語辞書ファイルが見つかりません。", langDic);
-         if (!File.Exists(waveDic)) throw new FileNotFoundException("波形辞書ファイルが見つかりません。", waveDic);
-         if (!File.Exists(prosDb)) throw new FileNotFoundException("発音データベースファイルが見つかりません。", prosDb);
-
-         var voice = new FsVoice(v.Name, v.Description, v.SampleRate, langDic, waveDic, prosDb);
-         yield return voice;
+         yield return CreateVoice(baseDirectory, v);
       }
    }
+
+   /// <summary>
+   /// Like Initialize, but passes over accepted voices whose wave dictionary is absent, so the
+   /// result is empty when none is present. This is an iterator too: every check, including the
+   /// one on the directory, waits until enumeration starts.
+   /// </summary>
+   public static IEnumerable<FsVoice> InitializeInstalled(string baseDirectory, FsVoiceChecker mode)
+   {
+      foreach (var v in GetInstalledTemplates(baseDirectory, mode))
+      {
+         yield return CreateVoice(baseDirectory, v);
+      }
+   }
+
+   private static FsVoice CreateVoice(string baseDirectory, FsVoiceTemplate template)
+   {
+      // langDic and prosDb are the same for every template, and only waveDic depends on the
+      // template's FileName.
+      var langDic = Path.Combine(baseDirectory, "AFS3TL03.DIC");
+      var waveDic = Path.Combine(baseDirectory, template.FileName);
+      var prosDb = Path.Combine(baseDirectory, "prdbdic3.bin");
+
+      if (!File.Exists(langDic)) throw new FileNotFoundException("言語辞書ファイルが見つかりません。", langDic);
+      if (!File.Exists(waveDic)) throw new FileNotFoundException("波形辞書ファイルが見つかりません。", waveDic);
+      if (!File.Exists(prosDb)) throw new FileNotFoundException("発音データベースファイルが見つかりません。", prosDb);
+
+      return new FsVoice(template.Name, template.Description, template.SampleRate, langDic, waveDic, prosDb);
+   }
+
+   private static void RequireDirectory(string baseDirectory)
+   {
+      if (baseDirectory.IsNullOrWhiteSpace()) throw new ArgumentException(nameof(baseDirectory));
+      if (!Directory.Exists(baseDirectory)) throw new ArgumentException(nameof(baseDirectory));
+   }
 }
